Every retro potion spells out its full description and both of its graphics resource names by hand. The description sentence and the two resource name patterns are identical across all five potions, and each potion's own part of the resource name is typed twice. A typo in one copy would leave a potion with a missing sprite or an odd description, and rewording the sentence means touching every class. Keep the shared wording and naming patterns in one place, so each potion states only what is particular to it. All descriptions, resource names, spawn names and public types must stay exactly as they are.

Each of the five potions here overrides the same three text properties: PotionDesc, InventoryGraphicsResource and GraphicsResource. Only a small part of each string belongs to the potion. The description is always the words Says, a quoted label, and on the bottom. The inventory graphic is always item_inv_retro_ followed by a short name, and the map graphic is always item_map_retro_ followed by that same short name.

The cause of the awkwardness is that these conventions exist only by repetition. Nothing ties the inventory name of a potion to its map name, so writing item_inv_retro_vic20 next to a misspelt map name would compile without complaint. The mistake would probably surface only when the sprite is looked up at run time. Likewise, a different phrasing of the description has to be made five times, and a forgotten class would simply read differently from its siblings.

Reducing each class to its real data gives two values: the label on the bottom and the suffix of the graphics names. I want an abstract class between RetroPotion and the five potions that asks for those two values and builds the three public strings from them. I call it LabelledRetroPotion, with BottomLabel and GraphicsSuffix as its protected abstract properties.

Putting this straight into RetroPotion would be the other obvious home. I prefer not to, because that class serves as the general base, and other potions deriving from it may not follow this naming scheme. If I made the two values abstract there, any such class would stop compiling. An intermediate class keeps the convention next to the potions that actually follow it and leaves the contract of RetroPotion alone.

It is tempting to go further and compute one value from the other, for instance by lower-casing the label. The data rules that out. The label VIC-20 goes with the suffix vic20, which would need the hyphen stripped; Apple II goes with apple2, which no simple casing rule produces; GB goes with gameboy; and P&P goes with sketch. The two values really are independent, so both are stated by each potion.

The Spawnable text is no better a source. SketchPotion is spawned as Sketch Potion but carries P&P on the bottom, so deriving the label from the attribute would change a visible description. It would also bring reflection into what is now a plain property. RetroMode stays as a separate override in each class too, since it is a value of its own and should not be inferred from the label.

I also considered passing the label and suffix through the constructor into fields. That is shorter to write, but it has a trap: if a base constructor reads one of the virtual text properties, the fields would not be assigned yet and the strings would come out incomplete. Property overrides returning literals have no such window, because they give the right answer at any point during construction. They also match the way the potions already express their data.

Take Apple2Potion as an example. Today PotionDesc returns the literal Says 'Apple II' on the bottom., and the graphics properties return item_inv_retro_apple2 and item_map_retro_apple2. Afterwards the class supplies Apple II and apple2, and the shared class joins them with its fixed parts. The results are the same three strings, character for character, including the single quotes and the final full stop.

GBPotion is the more telling case because its two values differ. BottomLabel gives GB, so the description is still Says 'GB' on the bottom., while GraphicsSuffix gives gameboy, so the graphics are still item_inv_retro_gameboy and item_map_retro_gameboy. Swapping the two values by accident is the one new mistake this shape allows, and it would show at once in all three strings instead of hiding in one of them.

For code elsewhere, the five public class names and their Spawnable attributes do not move, and each class is still a RetroPotion, only one step further down. The potion loot table adds EGAPotion and Vic20Potion by type with the retro odds, and those calls keep compiling because the type arguments are the same. The new class has a constructor taking the same optional id and handing it to the base, so an id given to a potion can still travel up the chain.

One thing has to be checked outside this code: how spawnable items are discovered. It is probably done by looking for the Spawnable attribute, in which case the new class is ignored, because it carries none. It is also abstract, which marks it as not meant to be created. If some scan instead walks every type below RetroPotion and instantiates it, that scan would have to skip abstract types.

There is a small cost. The three properties return constant literals today, and afterwards each read joins short strings and allocates a new one. If the graphics names are read on every draw, that is a little extra garbage per visible potion. The strings are tiny and retro potions are unlikely to fill the screen, so I accept that and do not add stored copies. Lookups that compare the names by value see no difference.

I leave the three shared overrides unsealed. A potion that one day needs a special description or a graphic outside the pattern can still override that single property and keep the rest. Sealing them would tighten what is possible today for no benefit, and could break a class deriving from one of these potions if one exists. The two new values are protected, since they are building blocks and nothing outside the potions has a reason to read them.

A test should pin the finished strings, not the pieces. For each of the five potions it should compare PotionDesc, InventoryGraphicsResource and GraphicsResource with the full literal text used now, written out in the test without reusing the shared prefixes. That catches a wrong suffix, a lost quote or a swapped label alike. SketchPotion and GBPotion deserve particular attention, because their label and suffix have nothing in common.

@@ -1,31 +1,68 @@
 namespace MidBoss.Items.Potions.Retro
 {
 	/// <summary>
+	/// Base for retro potions that share the same description and graphics naming scheme.
+	/// </summary>
+	public abstract class LabelledRetroPotion : RetroPotion
+	{
+		/// <summary>
+		/// Gets the text written on the bottom of the potion.
+		/// </summary>
+		protected abstract string BottomLabel { get; }
+
+		/// <summary>
+		/// Gets the last part of the graphics resource names,
+		/// used for both the inventory and the map graphic.
+		/// </summary>
+		protected abstract string GraphicsSuffix { get; }
+
+		public override string PotionDesc
+		{
+			get { return "Says '" + BottomLabel + "' on the bottom."; }
+		}
+
+		public override string InventoryGraphicsResource
+		{
+			get { return "item_inv_retro_" + GraphicsSuffix; }
+		}
+
+		public override string GraphicsResource
+		{
+			get { return "item_map_retro_" + GraphicsSuffix; }
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LabelledRetroPotion"/> class.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		protected LabelledRetroPotion(long? id = null)
+			: base(id)
+		{
+		}
+	}
+
+
+	/// <summary>
 	/// Mock-Apple II
 	/// </summary>
 	[Spawnable("Apple II Potion")]
-	public class Apple2Potion : RetroPotion
-	{
-		public override string PotionDesc
-		{
-			get { return "Says 'Apple II' on the bottom."; }
-		}
-
-		public override string InventoryGraphicsResource
-		{
-			get { return "item_inv_retro_apple2"; }
-		}
-
-		public override string GraphicsResource
-		{
-			get { return "item_map_retro_apple2"; }
-		}
-
-		public override string RetroMode
+	public class Apple2Potion : LabelledRetroPotion
+	{
+		protected override string BottomLabel
 		{
 			get { return "Apple II"; }
 		}
 
+		protected override string GraphicsSuffix
+		{
+			get { return "apple2"; }
+		}
+
+		public override string RetroMode
+		{
+			get { return "Apple II"; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Apple2Potion"/> class.
 		/// </summary>
@@ -41,21 +78,16 @@
 	/// Tries to emulate the feel of pen & paper
 	/// </summary>
 	[Spawnable("Sketch Potion")]
-	public class SketchPotion : RetroPotion
-	{
-		public override string PotionDesc
-		{
-			get { return "Says 'P&P' on the bottom."; }
-		}
-
-		public override string InventoryGraphicsResource
-		{
-			get { return "item_inv_retro_sketch"; }
-		}
-
-		public override string GraphicsResource
-		{
-			get { return "item_map_retro_sketch"; }
+	public class SketchPotion : LabelledRetroPotion
+	{
+		protected override string BottomLabel
+		{
+			get { return "P&P"; }
+		}
+
+		protected override string GraphicsSuffix
+		{
+			get { return "sketch"; }
 		}
 
 		public override string RetroMode
@@ -78,21 +110,16 @@
 	/// Mock-VIC 20
 	/// </summary>
 	[Spawnable("VIC-20 Potion")]
-	public class Vic20Potion : RetroPotion
-	{
-		public override string PotionDesc
-		{
-			get { return "Says 'VIC-20' on the bottom."; }
-		}
-
-		public override string InventoryGraphicsResource
-		{
-			get { return "item_inv_retro_vic20"; }
-		}
-
-		public override string GraphicsResource
-		{
-			get { return "item_map_retro_vic20"; }
+	public class Vic20Potion : LabelledRetroPotion
+	{
+		protected override string BottomLabel
+		{
+			get { return "VIC-20"; }
+		}
+
+		protected override string GraphicsSuffix
+		{
+			get { return "vic20"; }
 		}
 
 		public override string RetroMode
@@ -115,28 +142,23 @@
 	/// Mock-EGA
 	/// </summary>
 	[Spawnable("EGA Potion")]
-	public class EGAPotion : RetroPotion
-	{
-		public override string PotionDesc
-		{
-			get { return "Says 'EGA' on the bottom."; }
-		}
-
-		public override string InventoryGraphicsResource
-		{
-			get { return "item_inv_retro_ega"; }
-		}
-
-		public override string GraphicsResource
-		{
-			get { return "item_map_retro_ega"; }
-		}
-
-		public override string RetroMode
+	public class EGAPotion : LabelledRetroPotion
+	{
+		protected override string BottomLabel
 		{
 			get { return "EGA"; }
 		}
 
+		protected override string GraphicsSuffix
+		{
+			get { return "ega"; }
+		}
+
+		public override string RetroMode
+		{
+			get { return "EGA"; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EGAPotion"/> class.
 		/// </summary>
@@ -152,28 +174,23 @@
 	/// Mock-Game Boy
 	/// </summary>
 	[Spawnable("GB Potion")]
-	public class GBPotion : RetroPotion
-	{
-		public override string PotionDesc
-		{
-			get { return "Says 'GB' on the bottom."; }
-		}
-
-		public override string InventoryGraphicsResource
-		{
-			get { return "item_inv_retro_gameboy"; }
-		}
-
-		public override string GraphicsResource
-		{
-			get { return "item_map_retro_gameboy"; }
-		}
-
-		public override string RetroMode
+	public class GBPotion : LabelledRetroPotion
+	{
+		protected override string BottomLabel
 		{
 			get { return "GB"; }
 		}
 
+		protected override string GraphicsSuffix
+		{
+			get { return "gameboy"; }
+		}
+
+		public override string RetroMode
+		{
+			get { return "GB"; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GBPotion"/> class.
 		/// </summary>
